The rule for saving a packing label's item extension property value (insert a row when the label, item and definition have none, otherwise update the value) is written out in full in each SavePackingLabelItemExtPropValue overload. The three copies must be kept in step by hand, and any future change to the key or to the row's fields could easily miss one. We want that rule stated once, with all overloads relying on it. Behaviour must stay as it is: same rows, same values, and the string-based overload still saves its new rows together while the others save each one immediately.

The SavePackingLabelItemExtPropValue overloads all answer the same question for one label, one item and one definition: is there already a row for this key? Each calls GetPackingLabelItemExtProp, compares the result with null, builds a PackingLabelItemExtProp with FId, ItemId, Value and DefinitionId when nothing comes back, and otherwise calls UpdatePackingLabelItemExtPropValue. That decision is spelled out three times, once in the string-based path and twice in the paths that take OtherItemExtProp entries.

The two entry-based copies are the same statement for statement and differ only in indentation. The string-based copy differs in two ways: its value is the trimmed strs[1] rather than data.Value, and its new row goes into itemExtPropList, which is saved after the segments have been processed. The lookup, the null test, the four assigned fields and the update call are otherwise the same. If the row ever gains another field, or the key changes, three places need the same correction and nothing in the compiler points out a forgotten one.

The real difference between the paths is when a new row is written, not how the choice is made. So I separate those two things. UpdateOrNewPackingLabelItemExtProp does the lookup, updates in place when a row exists and returns null, or returns an unsaved row when none exists. It never saves, and that lets the string-based path keep its batch. SaveOrUpdatePackingLabelItemExtProp sits on top of it and saves a returned row at once, which is what both entry-based paths need.

An obvious alternative is to have every path save immediately through one method, which would need only a single helper. I reject it because it changes the string-based path in a visible way. Today its new rows are passed to RepositoryFactory.Save as one list; saving inside the loop would mean one save per new row, and a segment that fails halfway through would leave earlier new rows already written where today they are still only in memory.

Another alternative is for the overload taking several labels to call the single-label one. The two inner bodies match, so that would remove one copy, but it would leave the string-based copy alone. It would also route one public virtual method through another, so a subclass overriding the single-label overload would suddenly influence the other as well. Private helpers avoid that question, and UpdatePackingLabelItemExtPropValue already is a private helper of the same sort.

Take label 10, item 20, definition 5 and the value Red, with no stored row. On the string-based path the present lines find null, add a row with FId 10, ItemId 20, DefinitionId 5 and Value Red to itemExtPropList, and leave the saving to the call after the loop. Under the new lines the helper returns a row with those same four values, the null test passes, and the row lands in the same list for the same later save. On an entry-based path the present lines build that row and save it on the spot, and the new lines do so through SaveOrUpdatePackingLabelItemExtProp.

Now let the same key already hold Red and let the incoming value be Blue. Today every path goes to its else branch and calls UpdatePackingLabelItemExtPropValue with 10, 20, 5 and Blue. With the helper, that call is made with the same arguments and null comes back, so the string-based path adds nothing to its list and the entry-based paths save nothing. An existing row must never be handed to the caller, because it would then be saved a second time on top of the update; returning null rules that out.

A repeated key within one call deserves attention, since it shows why the timing matters. If a string carries definition 5 twice, first Red and then Blue, and nothing is stored, the second lookup probably still finds nothing because the first row is only in itemExtPropList, so two rows are saved. On the entry-based paths the first row is saved before the second lookup, so the second value most likely arrives as an update. Whether the string-based outcome is desirable is a separate question; this work keeps both outcomes as they are.

One small ordering detail does move. On the string-based path strs[1] is currently read only after the lookup has run, while it now becomes an argument and is read before it. For a segment with no second part the index error is the same; it merely arrives without that one lookup having been made. The lookup appears to be a plain read, so I do not expect anyone to notice, and rows collected so far remain unsaved in either case because the batch save comes after the loop.

The public side does not move. Names, parameters and the virtual modifiers of the overloads stay, which matters because the receipt and shipping controllers elsewhere in the program resolve PackingLabelExController as a service. The comment above the string-based lookup, which says that the key decides between insert and update, still holds at that spot, since the helper performs exactly that lookup. The header comment gains a short remark that the overloads share one helper, so a reader knows where the rule lives.

For tests, I would pin the insert and the update case on each overload: no stored row gives one new row with the expected four fields, and a stored row ends with the new value and no second row beside it. A mixed string, with one definition already stored and one not, is the most useful single case, because it sends both results of the helper through the same loop.

I would also pin the timing on the string-based path by giving it a valid new segment followed by one without a value, and checking that the call fails and the first definition has no stored row. That is the behaviour most likely to be lost if someone later points this path at the helper that saves immediately, so it is worth guarding even though this refactoring leaves it alone.

@@ -2,8 +2,9 @@
  * Builds, saves and formats per-item extension property values attached to packing labels, each
  * row keyed by label (FId), item and property definition. SetItemExtProData flattens stored rows
  * into one record per label and item. The SavePackingLabelItemExtPropValue overloads insert a row
- * when none exists for that key and otherwise update its value in place. Values come either from a
- * "definitionId:value;" string or from OtherItemExtProp entries.
+ * when none exists for that key and otherwise update its value in place, a choice made in the one
+ * helper they share. Values come either from a "definitionId:value;" string or from
+ * OtherItemExtProp entries.
  * GetPackingLabelItemExtPropValueToString turns rows into a "name:value;" string using definition
  * names resolved through ItemExtController.
  */
@@ -100,20 +101,10 @@
                         // The lookup by label, item and definition decides between insert and
                         // update, so repeating a call does not add duplicate rows for the same
                         // key.
-                        var item = GetPackingLabelItemExtProp(packlabelId, itemId, dfId);
-                        if (item == null)
+                        var item = UpdateOrNewPackingLabelItemExtProp(packlabelId, itemId, dfId, strs[1].Trim());
+                        if (item != null)
                         {
-                            itemExtPropList.Add(new PackingLabelItemExtProp()
-                            {
-                                FId = packlabelId,
-                                ItemId = itemId,
-                                Value = strs[1].Trim(),
-                                DefinitionId = dfId,
-                            });
-                        }
-                        else
-                        {
-                            UpdatePackingLabelItemExtPropValue(packlabelId, itemId, dfId, strs[1].Trim());
+                            itemExtPropList.Add(item);
                         }
                     });
 
@@ -135,22 +126,7 @@
                 {
                     baseItemExtPropDatas.ForEach(data =>
                     {
-                        var itemExt = GetPackingLabelItemExtProp(packlabelId, data.ItemId, data.DefinitionId);
-                        if (itemExt == null)
-                        {
-                            itemExt = new PackingLabelItemExtProp()
-                            {
-                                FId = packlabelId,
-                                ItemId = data.ItemId,
-                                Value = data.Value,
-                                DefinitionId = data.DefinitionId,
-                            };
-                            RepositoryFactory.Save(itemExt);
-                        }
-                        else
-                        {
-                            UpdatePackingLabelItemExtPropValue(packlabelId, data.ItemId, data.DefinitionId, data.Value);
-                        }
+                        SaveOrUpdatePackingLabelItemExtProp(packlabelId, data.ItemId, data.DefinitionId, data.Value);
                     });
                 });
             }
@@ -165,24 +141,30 @@
             {
                 baseItemExtPropDatas.ForEach(data =>
                 {
-                    var itemExt = GetPackingLabelItemExtProp(packlabelId, data.ItemId, data.DefinitionId);
-                    if (itemExt == null)
-                    {
-                        itemExt = new PackingLabelItemExtProp()
-                        {
-                            FId = packlabelId,
-                            ItemId = data.ItemId,
-                            Value = data.Value,
-                            DefinitionId = data.DefinitionId,
-                        };
-                        RepositoryFactory.Save(itemExt);
-                    }
-                    else
-                    {
-                        UpdatePackingLabelItemExtPropValue(packlabelId, data.ItemId, data.DefinitionId, data.Value);
-                    }
+                    SaveOrUpdatePackingLabelItemExtProp(packlabelId, data.ItemId, data.DefinitionId, data.Value);
                 });
             }
+        }
+
+        /// <summary>
+        /// Updates the stored row for the label, item and definition and returns null, or returns a
+        /// new unsaved row when none exists. Saving that row is left to the caller.
+        /// </summary>
+        private PackingLabelItemExtProp UpdateOrNewPackingLabelItemExtProp(double packlabelId, double itemId, double definitionId, string value)
+        {
+            var itemExt = GetPackingLabelItemExtProp(packlabelId, itemId, definitionId);
+            if (itemExt != null)
+            {
+                UpdatePackingLabelItemExtPropValue(packlabelId, itemId, definitionId, value);
+                return null;
+            }
+            return new PackingLabelItemExtProp()
+            {
+                FId = packlabelId,
+                ItemId = itemId,
+                Value = value,
+                DefinitionId = definitionId,
+            };
         }
 
         /// <summary>
@@ -202,6 +184,18 @@
                 .Execute();
         }
        
+        /// <summary>
+        /// Same insert-or-update rule, with a new row saved immediately.
+        /// </summary>
+        private void SaveOrUpdatePackingLabelItemExtProp(double packlabelId, double itemId, double definitionId, string value)
+        {
+            var itemExt = UpdateOrNewPackingLabelItemExtProp(packlabelId, itemId, definitionId, value);
+            if (itemExt != null)
+            {
+                RepositoryFactory.Save(itemExt);
+            }
+        }
+
         //根据包件获得包件属性值的字符串
         public virtual string GetPackingLabelItemExtPropValueToString(List<PackingLabelItemExtProp> itemExtPropDatas)
         {
